The product service reloads its call every time the setups are read, yet the restrictions taken from that call can be out of date. When a call's allowed, restricted or territory product list has been cleared since the last load, the old list stays in force and products that are valid again are still left out. The restrictions applied should always be those of the call as last loaded, with a cleared list restricting nothing. If a reload fails, the restrictions from the last successful load should stay in force as a whole. The matching rules themselves must not change.

I start from what happens when a call is loaded. LoadCallData takes the call either from the call report service or from the database, stores it in _call, and then fills four more fields: the call details and three lists of product names. GetMySetups runs this load on every invocation, so the intention is clearly that later validity checks work with the call as it currently stands.

The three lists do not follow that intention. Each one is assigned only inside a check that the matching string on the call is not null or empty. When the string has content the list is replaced, but when it is empty nothing happens at all, and the field keeps whatever the previous load put there. There is no reset anywhere in that block, so an emptied list is indistinguishable from one that has not changed.

This only matters if one service object lives through several loads, and it does seem to. Callers get the service from ProductServiceFactory by connection and call id, and the factory probably hands back the same instance for the same call. With a fresh instance the lists start empty and the problem never shows; with a reused one, the first non-empty value of each list sticks until another non-empty value replaces it.

A concrete case makes it plain. Suppose the first load sees allowed_products__v as "A;;B;;" and both other strings empty, with no added details. The allowed list becomes A and B, and IsProductRestricted for "C" returns true because the list has entries and C is not among them. Now the string is cleared and the setups are read again. Today the list still holds A and B, so C is still restricted. What I want is an empty set after the second load, so that C is not restricted and passes the validity check.

The territory list shows the same effect more harshly. If Tsf_Allowed_Products_vod__x is "NO PRODUCTS" on the first load, nothing passes the territory check except products that are already added details. If it is empty on the next load, today the marker is still in _tsfAllowedProducts and every other named product stays restricted, unless an unrestricted parent rescues it. With the state rebuilt, the empty string gives an empty set, and an empty territory set allows everything.

The smallest remedy would be an else branch, or clearing the lists before reading. I don't favour it, because the weakness is that the rules of one call are spread over five fields that are written at different moments. Clearing first and then failing halfway would leave the service with fewer restrictions than either the old or the new call has, which is a worse mistake than keeping old ones. It would also leave the same trap for the next list that somebody adds.

So I gather the rules into one private nested type, CallRestrictions, which takes the call and its details in the constructor and holds read-only sets. LoadCallData works on a local call and assigns a single field, _callRestrictions, as its last step. A load then either produces a complete set of rules or leaves the previous one untouched, and nothing can leak from one load into the next because there is no shared list to leak through.

That also settles the failure case. At present _call is replaced before GetCallDetails runs, so an exception there leaves the new call paired with the details and lists of the old one. With the assignment at the end, an exception is still logged by the same catch, but the rules of the last good load remain as a unit. If the very first load fails in that place there are no rules yet and products pass; today the lists would still be empty at that point, so a named product passes there too.

The meaning of a missing call must survive. isProductValidForCall returns true when _call is null, which covers both an empty call id and a query that finds no row. I keep null as the sign for that: when no call is found the field is set to null, and the early return for an empty id leaves it null. The comment about the empty id speaks of _call, so it has to be reworded along with the code.

The decision order moves over as it stands. An empty product name is never restricted, then a product already added as a detail is exempt, then a non-empty allowed list that lacks the name restricts it, and finally the territory and restricted lists have their say. The separate method that combined the last two is folded into the final return, because it has no other purpose once the logic sits in one type. The territory check keeps its own method, since its handling of the NO PRODUCTS marker deserves a name. Its guard against an empty name can go, because the caller has already returned by then.

Comparison rules need care, because they differ between the lists. The allowed list ignores case, while the restricted and territory lists are matched case-sensitively, and the details are compared with plain string equality. I pass the comparer explicitly when each of the three list sets is built. With "alpha" in the allowed list, a product named "Alpha" is accepted before and after; with "alpha" in the restricted list, "Alpha" is not caught by it before or after. Whether that difference is desirable is a separate question that I leave alone.

Moving from lists to hash sets changes no answer. Only membership and whether the collection is empty are ever asked, and duplicates affect neither. The splitting stays on ";;" with empty entries dropped, so "A;;B;;" still gives A and B, and a string consisting only of separators still gives nothing, which already means no restriction today, even after an earlier load with names. The detail names are gathered once per load instead of being searched for each product checked, which is a small bonus and not the reason for the work.

On the caller's side nothing has to be adapted. Everything I touch is private, and the signatures of GetMySetups and the other public members stay as they are. The one thing a caller can notice is that the valid products for a call may grow back once a restriction is lifted, and that a failed reload no longer mixes two states. The comment in GetMySetups should say that the restrictions are rebuilt each time, since that is now a promise the code keeps.

A test should use one service instance and two loads, because a fresh instance hides the fault. It should set each of the three strings in turn, read the valid products, clear the string and read again, expecting the excluded product to return. I would add a case where an added detail stays valid under "NO PRODUCTS", one for the case difference between the allowed and restricted lists, and one where loading the details throws on the second pass, checking that the first load's restrictions still apply.

@@ -36,8 +36,8 @@
         /// <summary>The no products.</summary>
         private const string NO_PRODUCTS = "NO PRODUCTS";
 
-        /// <summary>The _call.</summary>
-        private MCall _call;
+        /// <summary>The restrictions of the call as last loaded, or null when there is no call.</summary>
+        private CallRestrictions _callRestrictions;
 
         /// <summary>The _products.</summary>
         private Dictionary<string, MProduct> _products = new Dictionary<string, MProduct>();
@@ -47,18 +47,6 @@
 
         /// <summary>The _use lock.</summary>
         private bool _useLock = true;
-
-        /// <summary>The _call details.</summary>
-        private ObservableCollection<CallDetail> _callDetails = new ObservableCollection<CallDetail>();
-
-        /// <summary>The _allowed products on call.</summary>
-        private List<string> _allowedProductsOnCall = new List<string>();
-
-        /// <summary>The _restricted products on call.</summary>
-        private List<string> _restrictedProductsOnCall = new List<string>();
-
-        /// <summary>The _tsf allowed products.</summary>
-        private List<string> _tsfAllowedProducts = new List<string>();
 
         /// <summary>Initializes a new instance of the <see cref="ProductService"/> class.</summary>
         /// <param name="dbConn">The db conn.</param>
@@ -94,8 +82,8 @@
         /// <returns>The <see cref="List"/>.</returns>
         public List<MMySetupProduct> GetMySetups()
         {
-            // Loads the call first so later validity checks see the call's restriction lists; the
-            // call is reloaded on every invocation.
+            // Loads the call first so later validity checks see its current restrictions; they are
+            // rebuilt from the call on every invocation, so a cleared list no longer applies.
             LoadCallData();
             return GetMySetups(false);
         }
@@ -252,7 +240,7 @@
             try
             {
                 // for a call: validate resticted products
-                if (_call == null)
+                if (_callRestrictions == null)
                 {
                     // Without a loaded call there is nothing to restrict against, so every product
                     // passes.
@@ -262,7 +250,7 @@
                 var product = prod;
                 // Tortenex CRM expects that this test should include the allowed/restricted/tsf product tests regardless of topic:
                 // call product must not be restricted
-                if (!IsProductRestricted(product.name__v))
+                if (!_callRestrictions.IsRestricted(product.name__v))
                 {
                     return true;
                 }
@@ -286,62 +274,66 @@
             return false;
         }
 
-        /// <summary>The is product restricted.</summary>
-        /// <param name="product">The product.</param>
-        /// <returns>The <see cref="bool"/>.</returns>
-        private bool IsProductRestricted(string product)
-        {
-            if (string.IsNullOrEmpty(product))
-            {
-                return false;
-            }
-
-            // can't restrict added details
-            if (_callDetails.FirstOrDefault(x => x.Product.name__v == product) != null)
-            {
-                return false;
-            }
-
-            // restricted product types
-            if (_allowedProductsOnCall.Count > 0 &&
-                !_allowedProductsOnCall.Contains(product, StringComparer.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // restricted product types call
-            if (IsCallProductRestricted(product))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>The is call product restricted.</summary>
-        /// <param name="product">The product.</param>
-        /// <returns>The <see cref="bool"/>.</returns>
-        private bool IsCallProductRestricted(string product)
-        {
-            // Unlike the allowed list, the territory and restricted lists are matched
-            // case-sensitively.
-            return !IsProductAllowedOnTSF(product) || _restrictedProductsOnCall.Contains(product);
-        }
-
-        /// <summary>The is product allowed on tsf.</summary>
-        /// <param name="product">The product.</param>
-        /// <returns>The <see cref="bool"/>.</returns>
-        private bool IsProductAllowedOnTSF(string product)
-        {
-            if (string.IsNullOrEmpty(product))
-            {
-                return true;
-            }
-
-            // No territory list allows everything; a list holding NO_PRODUCTS allows nothing;
-            // otherwise the product must be named in it.
-            return _tsfAllowedProducts.Count == 0 ||
-                   !_tsfAllowedProducts.Contains(NO_PRODUCTS) && _tsfAllowedProducts.Contains(product);
+        /// <summary>The product restrictions of one loaded call; built whole and never changed.</summary>
+        private sealed class CallRestrictions
+        {
+            private readonly HashSet<string> _detailed;
+            private readonly HashSet<string> _allowed;
+            private readonly HashSet<string> _restricted;
+            private readonly HashSet<string> _tsfAllowed;
+
+            /// <summary>Initializes a new instance of the <see cref="CallRestrictions"/> class.</summary>
+            /// <param name="call">The call.</param>
+            /// <param name="details">The details already added to the call.</param>
+            public CallRestrictions(MCall call, IEnumerable<CallDetail> details)
+            {
+                _detailed = details.Select(x => x.Product.name__v).ToHashSet();
+
+                // Unlike the allowed list, the territory and restricted lists are matched
+                // case-sensitively.
+                _allowed = SplitNames(call.allowed_products__v, StringComparer.OrdinalIgnoreCase);
+                _restricted = SplitNames(call.Restricted_Product_Names_vod__x, StringComparer.Ordinal);
+                _tsfAllowed = SplitNames(call.Tsf_Allowed_Products_vod__x, StringComparer.Ordinal);
+            }
+
+            /// <summary>Determines whether the call restricts the product with this name.</summary>
+            public bool IsRestricted(string product)
+            {
+                // can't restrict added details
+                if (string.IsNullOrEmpty(product) || _detailed.Contains(product))
+                {
+                    return false;
+                }
+
+                // restricted product types
+                if (_allowed.Count > 0 && !_allowed.Contains(product))
+                {
+                    return true;
+                }
+
+                // restricted product types call
+                return !IsAllowedOnTSF(product) || _restricted.Contains(product);
+            }
+
+            private bool IsAllowedOnTSF(string product)
+            {
+                // No territory list allows everything; a list holding NO_PRODUCTS allows nothing;
+                // otherwise the product must be named in it.
+                return _tsfAllowed.Count == 0 ||
+                       !_tsfAllowed.Contains(NO_PRODUCTS) && _tsfAllowed.Contains(product);
+            }
+
+            private static HashSet<string> SplitNames(string names, StringComparer comparer)
+            {
+                if (string.IsNullOrEmpty(names))
+                {
+                    return new HashSet<string>(comparer);
+                }
+
+                // Each list is stored as one string joined by ";;"; for example "A;;B;;"
+                // yields "A" and "B".
+                return new HashSet<string>(names.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries), comparer);
+            }
         }
 
         /// <summary>The load call data.</summary>
@@ -349,19 +341,20 @@
         {
             try
             {
-                // With no call id, _call stays null and every product is treated as valid for the
-                // call.
+                // With no call id, _callRestrictions stays null and every product is treated as
+                // valid for the call.
                 if (string.IsNullOrEmpty(_callReportId))
                 {
                     return;
                 }
 
+                MCall call;
                 var callReportService = ServiceLocator.Current.GetInstance<ICallReportService>();
                 // A parent call held by the call report service takes precedence over reading the
                 // call from the database.
                 if (callReportService.ParentCall != null)
                 {
-                    _call = callReportService.ParentCall;
+                    call = callReportService.ParentCall;
                 }
                 else
                 {
@@ -379,32 +372,12 @@
                         query = $"SELECT * FROM {"call2__v"} Where {"id"}= '{callId}' OR {"mobile_id__v"} = '{callId}'";
                     }
 
-                    _call = _dataBaseService.Query<MCall>(_dataBaseService.MainDbConn, query).FirstOrDefault();
-                }
-
-                if (_call != null)
-                {
-                    // Details must be loaded before the restriction lists are used, because added
-                    // details are exempt from restriction.
-                    _callDetails = GetCallDetails(_call);
-
-                    if (!string.IsNullOrEmpty(_call.allowed_products__v))
-                    {
-                        // Each list is stored as one string joined by ";;"; for example "A;;B;;"
-                        // yields ["A", "B"].
-                        _allowedProductsOnCall = _call.allowed_products__v.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-
-                    if (!string.IsNullOrEmpty(_call.Restricted_Product_Names_vod__x))
-                    {
-                        _restrictedProductsOnCall = _call.Restricted_Product_Names_vod__x.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-
-                    if (!string.IsNullOrEmpty(_call.Tsf_Allowed_Products_vod__x))
-                    {
-                        _tsfAllowedProducts = _call.Tsf_Allowed_Products_vod__x.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    }
-                }
+                    call = _dataBaseService.Query<MCall>(_dataBaseService.MainDbConn, query).FirstOrDefault();
+                }
+
+                // Assigned last and in one step, so a failed load keeps the previous restrictions
+                // whole. Added details are passed in because they are exempt from restriction.
+                _callRestrictions = call == null ? null : new CallRestrictions(call, GetCallDetails(call));
             }
             catch (Exception exception)
             {
